The device interface screen can show stale connection settings. When the serial, TCP/IP, IEEE 488, USB serial or simulation settings object on the view model is replaced after the screen is bound, nothing tells the bindings, so the fields may keep showing and editing the old object while the view model holds the new one. Replacing any of these five settings objects should notify the screen under that property's name, as the other bindable state here does, including when the same object is assigned again. Property names, types and initial null values must stay as they are.

The five connection settings on this view model are plain auto-properties. Assigning one stores the reference and does nothing else. A binding that has already read the property has no way to learn that the object behind it has been swapped. The neighbouring bindable state behaves differently: the setter for IsLxiDiscoveryUIVisible, for instance, ends in a RaisePropertyChanged call with its own name.

This matters because the settings really are assigned after construction. The controller creates the view model, and elsewhere it executes viewModel.IEEE488ConnectionSettings = connSettings. If that happens once the screen is bound, the view is probably left on whatever it read first. Whether it always happens after binding still has to be checked in the controller, but a bindable property should not depend on that order to be correct.

Take an example. The screen has read IEEE488ConnectionSettings and got object A, and then the controller assigns object B. Under the present lines the getter returns B from then on, yet no change notice goes out, so a bound form stays on A. Anything typed there lands in A, while code that reads the view model gets B. Under the new lines the same assignment stores B in ieee488ConnectionSettings and raises one notice under "IEEE488ConnectionSettings", after which the binding re-reads the property and moves to B.

The starting case has the same shape. Each settings property is null until someone assigns it, so a form bound early sees null. Today a later assignment of a first TcpIpConnectionSettings object leaves that form empty, because nothing prompts another read. With the notice in place the form picks the object up as soon as it is assigned. I keep the null start, since creating default settings objects here would be a different behaviour and could hide a missing assignment.

The fix is a backing field for each settings property and a setter that stores the value first and then raises the notice. The order matters: a handler that reads the property during the notice must get the new object, not the old one. I pass the property name as a string literal, as the existing setters do, so each literal has to match its property exactly. A slip there would compile and quietly leave one form stale, which is the very fault I am fixing.

I considered having the controller raise the notices after it assigns, but that spreads the duty over every place that assigns a settings object, and the next such place would forget it. I also considered copying the new values into the existing settings object rather than replacing it. That would need knowledge of every member of five different types, and it would change which instance callers hold, whereas today they get back exactly the reference they stored. Raising the notice in the setter keeps that identity intact.

I do not add an equality check that skips the notice when the same object is assigned again. The existing setters raise theirs unconditionally, and here an unconditional notice is useful as well: if someone has altered values inside a settings object and assigns it again, the screen gets a chance to re-read it. Assigning B twice therefore gives two notices where today it gives none. Assigning null is stored and announced like any other value, so a form can go empty again.

PossibleConnections, DiscoveredLxiDevices and ScpiCommands stay as auto-properties. They are observable collections, so adding or removing items is already reported by the collection itself, and the controller does add to DiscoveredLxiDevices and ScpiCommands in place. Replacing one of them as a whole remains silent, which is a separate question from stale settings forms. I say so in the comment above them, because that comment currently covers the settings too and would no longer describe what stands beneath it. The summary at the top of the file also claims that every setter raises a notice; I narrow it to setters over a backing field, which is what holds once the settings have theirs.

For callers, the names, types and public accessors are the same, so existing assignments and reads compile as before. The one visible difference is that anything listening for property changes on this view model now also hears the five settings names. I place the properties just ahead of SelectedConnection, among the members that have backing fields, since they belong with the connection choice.

A test should subscribe to the change event, assign each of the five settings in turn, and check that exactly one notice arrives with the matching name and that the getter, read inside the handler, already returns the assigned object. Covering all five separately is worthwhile because of the string names. It should also assign the same instance twice and expect two notices, and confirm that a new view model still returns null for each.

@@ -1,7 +1,7 @@
 /*
  * Bindable state for a device interface screen: connection settings for serial, TCP/IP, IEEE 488,
  * USB serial and simulation links, the selected connection and product range, SCPI command and
- * response text, LXI discovery results and busy flags. Every setter stores the value and raises a
+ * response text, LXI discovery results and busy flags. Each setter over a backing field raises a
  * change notice under the property's name, even when the value is unchanged. The steady state and
  * connection status are read straight from the DeviceContext singleton rather than stored here.
  * Commands are declared but not created, and the constructor creates only the discovered LXI list.
@@ -19,6 +19,11 @@
 {
     public class DeviceInterfaceViewModel : BaseViewModel, IViewModel
     {
+        SerialConnectionSettings serialConnectionSettings;
+        TcpIpConnectionSettings tcpIpConnectionSettings;
+        IEEE488ConnectionSettings ieee488ConnectionSettings;
+        USBSerialConnectionSettings usbSerialConnectionSettings;
+        SimulationConnectionSettings simulationConnectionSettings;
         object selectedConnection;
         string scpiCommandText;
         string responseFromDevice;
@@ -36,14 +41,9 @@
         ProductRange selectedProductRange;
 
         /// <summary>
-        /// None of the settings objects or collections below is created here except
-        /// DiscoveredLxiDevices; the rest stay null until assigned from outside.
-        /// </summary>
-        public SerialConnectionSettings SerialConnectionSettings { get; set; }
-        public TcpIpConnectionSettings TcpIpConnectionSettings { get; set; }
-        public IEEE488ConnectionSettings IEEE488ConnectionSettings { get; set; }
-        public USBSerialConnectionSettings USBSerialConnectionSettings { get; set; }
-        public SimulationConnectionSettings SimulationConnectionSettings { get; set; }
+        /// Of these collections only DiscoveredLxiDevices is created here; the others stay null
+        /// until assigned from outside. Replacing a whole collection raises no change notice.
+        /// </summary>
         public ObservableCollection<object> PossibleConnections { get; set; }
         public ObservableCollection<LXIBrowseData> DiscoveredLxiDevices { get; set; }
         public ObservableCollection<string> ScpiCommands { get; set; }
@@ -136,6 +136,69 @@
             }
         }
 
+        /// <summary>
+        /// Each of the five settings objects stays null until assigned from outside.
+        /// </summary>
+        public SerialConnectionSettings SerialConnectionSettings
+        {
+            get
+            {
+                return serialConnectionSettings;
+            }
+            set
+            {
+                serialConnectionSettings = value;
+                RaisePropertyChanged("SerialConnectionSettings");
+            }
+        }
+        public TcpIpConnectionSettings TcpIpConnectionSettings
+        {
+            get
+            {
+                return tcpIpConnectionSettings;
+            }
+            set
+            {
+                tcpIpConnectionSettings = value;
+                RaisePropertyChanged("TcpIpConnectionSettings");
+            }
+        }
+        public IEEE488ConnectionSettings IEEE488ConnectionSettings
+        {
+            get
+            {
+                return ieee488ConnectionSettings;
+            }
+            set
+            {
+                ieee488ConnectionSettings = value;
+                RaisePropertyChanged("IEEE488ConnectionSettings");
+            }
+        }
+        public USBSerialConnectionSettings USBSerialConnectionSettings
+        {
+            get
+            {
+                return usbSerialConnectionSettings;
+            }
+            set
+            {
+                usbSerialConnectionSettings = value;
+                RaisePropertyChanged("USBSerialConnectionSettings");
+            }
+        }
+        public SimulationConnectionSettings SimulationConnectionSettings
+        {
+            get
+            {
+                return simulationConnectionSettings;
+            }
+            set
+            {
+                simulationConnectionSettings = value;
+                RaisePropertyChanged("SimulationConnectionSettings");
+            }
+        }
         /// <summary>
         /// Typed as object, matching the element type of PossibleConnections.
         /// </summary>
